A slamming result record stores P_SL_et and P_SL_ft along with C_SL_et and C_SL_ft, but it cannot say which of the two pressures is larger or which coefficient goes with it. Any code that wants the decisive pair has to repeat the comparison and settle ties and NaN itself, so results may differ from place to place. Let the record report the larger pressure and its matching coefficient, and let a caller ask for P_SL to be filled with that pressure. Without such a request, every stored value must stay exactly as it was set.

The record is a plain holder. Its header comment says the class computes nothing from its values, and the comments on the fields say the same of the two pairs: P_SL is not derived from P_SL_et and P_SL_ft, and nothing links C_SL_et and C_SL_ft to those pressures. A reader who wants the larger pressure with its coefficient therefore has to compare two properties and then pick from two others by matching the suffix by hand.

That selection is short, but easy to get subtly wrong. Picking the ft pressure and then reading the et coefficient compiles and looks plausible. The header also says the setters accept NaN, zero and negative values, so each copy of the comparison needs an answer for those as well. The record holds all four numbers, which makes it the natural place for one agreed answer.

I considered making P_SL itself return the larger value, or having the setters of the pair update it. Both would change what existing code reads back after assigning P_SL, and the comment on the fields says their relation rests on the code that fills the record. That arrangement should stand, so reading the larger value has no side effect, and P_SL is overwritten only through a separate call, SetP_SLToLarger. Someone who fills P_SL by another rule is not affected.

I also want these to be methods and not extra get-only properties. ListSlamRes is a List of SlamRes and has a ToObjectArray that takes such a list. How that method or any grid reads a record still has to be checked, but an additional public property could probably surface as another column somewhere. Nor do I add a field to remember the choice: the header notes that binary serialization persists the private fields, and a value that follows from two stored numbers has no need to be stored.

Take a record with P_SL_et at 120, P_SL_ft at 95, C_SL_et at 4, C_SL_ft at 3 and P_SL left at 0. Today it gives those five numbers back and nothing more. With the change, GetLargerP_SL returns 120 and GetC_SLOfLargerP_SL returns 4, while P_SL still reads 0. After SetP_SLToLarger it reads 120. If the two pressures are swapped, the larger one is still 120, but the coefficient becomes 3.

NaN needs care, because a bare greater-than comparison is false whenever either side is NaN. With P_SL_et at 120 and P_SL_ft at NaN, Math.Max gives NaN, while a simple conditional would still hand out C_SL_et as if the et side had won. I want the two answers to agree, so the coefficient is NaN whenever the larger pressure is NaN. An incomplete pair then shows up as incomplete instead of looking like a valid result, and SetP_SLToLarger passes the same NaN on to P_SL.

Equal pressures have no winner, so the rule has to be stated: the et coefficient is returned. This also covers a fresh record, where both pressures are 0. The comparison is by signed value, so -30 against 10 gives 10. I do not switch to magnitudes, since nothing in the record suggests that a negative pressure should count by its size, and the doc comment says which reading applies. Three existing comments become wrong or incomplete with this and have to be reworded: the header's claim that nothing is computed, the one on P_SL and the one on the coefficients.

A test should pin down the larger value and its coefficient with et ahead, with ft ahead and with both equal, using different coefficients so that a crossed suffix shows up. It should set NaN on each side in turn and expect NaN from both queries. It should also check that the two queries leave an assigned P_SL alone, and that SetP_SLToLarger changes P_SL but neither P_SL_et nor P_SL_ft.

@@ -1,7 +1,8 @@
 /*
  * Holds seventeen double values, from Lpp to zPos, each behind a get/set property over a private
- * field. The setters accept any double, including NaN, zero or negative values, and the class
- * computes nothing from them. Instances are collected in ListSlamRes. Because the class is
+ * field. The setters accept any double, including NaN, zero or negative values, and compute nothing
+ * from them. Only the methods that pick the larger of P_SL_et and P_SL_ft work on the stored values,
+ * and they keep no extra state. Instances are collected in ListSlamRes. Because the class is
  * [Serializable], binary serialization persists these private fields, and renaming one changes the
  * stored form.
  */
@@ -21,15 +22,17 @@
         private double _zTop;
         private double _rho;
         /// <summary>
-        /// P_SL, P_SL_et and P_SL_ft are three independent fields. Nothing here derives P_SL from
-        /// the other two, so any relation among them rests on the code that fills the record.
+        /// P_SL, P_SL_et and P_SL_ft are three independent fields, and setting one never changes
+        /// another. P_SL takes the larger of the other two only when SetP_SLToLarger is called;
+        /// otherwise any relation among them rests on the code that fills the record.
         /// </summary>
         private double _P_SL;
         private double _P_SL_et;
         private double _P_SL_ft;
         /// <summary>
         /// The paired C_SL_et and C_SL_ft fields follow the same et and ft suffix pattern as the
-        /// pressure pair above, yet nothing links the two pairs.
+        /// pressure pair above. GetC_SLOfLargerP_SL matches the two pairs by that suffix; the
+        /// stored values themselves stay independent.
         /// </summary>
         private double _C_SL_et;
         private double _C_SL_ft;
@@ -57,6 +60,37 @@
         public double zPos { get => _zPos; set => _zPos = value; }
 
         /// <summary>
+        /// Returns the larger of P_SL_et and P_SL_ft by signed value, or NaN if either is NaN.
+        /// The stored P_SL is neither read nor changed.
+        /// </summary>
+        public double GetLargerP_SL()
+        {
+            return Math.Max(_P_SL_et, _P_SL_ft);
+        }
+
+        /// <summary>
+        /// Returns the C_SL value with the same suffix as the larger pressure. Equal pressures
+        /// give C_SL_et, and a NaN pressure on either side gives NaN.
+        /// </summary>
+        public double GetC_SLOfLargerP_SL()
+        {
+            if (double.IsNaN(GetLargerP_SL()))
+            {
+                return double.NaN;
+            }
+
+            return _P_SL_ft > _P_SL_et ? _C_SL_ft : _C_SL_et;
+        }
+
+        /// <summary>
+        /// Replaces the stored P_SL with the result of GetLargerP_SL, including NaN.
+        /// </summary>
+        public void SetP_SLToLarger()
+        {
+            _P_SL = GetLargerP_SL();
+        }
+
+        /// <summary>
         /// No member assigns this flag, so IsMetaDataClass returns false for a newly created
         /// instance.
         /// </summary>
